Simplify how the PM work order progress dialog runs its two phases. Creating the work orders and updating the schedules each carry their own copy of the same label change, progress steps and pauses, so any adjustment to the dialog has to be made twice and can drift. The failure path is also roundabout: it asks the worker to cancel, checks that the request took, then aborts the thread it is already running on. Keep one description of a phase and a plain failure path. Texts, progress values, pauses, order, the stored error and the cancelled outcome must stay as they are.

The two phase methods, CreatePreventiveWOs and UpdatePreventiveSchedules, are the same routine written twice. Each sets the dialog label through Invoke when InvokeRequired says so, moves the bar to 10, sleeps for 500 milliseconds, moves it to 25, makes one data call, moves the bar to 75, sleeps for 500 again and finishes at 100. Only the label text and the data call in the middle differ.

The comment in the first method already admits this, since it has to explain that UpdatePreventiveSchedules repeats the same steps. If someone shortens a pause or changes a step in one method, nothing makes them do it in the other, and the user gets two phases that behave differently for no reason. I want the sequence to exist once, with the two methods saying only what is particular to them.

The catch block in DoWork is the other awkward part. It stores the exception in Error, calls CancelAsync on the worker, reads CancellationPending, and only then sets e.Cancel. Because WorkerSupportsCancellation is set to true in the constructor, CancelAsync simply turns CancellationPending on, so the condition after it holds. The code asks itself a question whose answer it has just written down.

After that it checks that t is not null and is alive, and calls t.Abort(). But this code runs on t, so both checks are true by construction, and the abort raises a ThreadAbortException inside the very thread that is about to end. Nothing follows the catch block in the thread's lambda, so without the abort the thread simply returns. The abort achieves nothing that falling off the end does not, and on newer .NET runtimes Thread.Abort is not supported at all and throws instead.

So the failure path comes down to two assignments: Error gets the exception and e.Cancel becomes true. I keep e.Cancel rather than dropping it, even though the existing comment says the dialog closes either way, because RunWorkerCompleted receives a cancelled run today and there is no reason to alter that in a tidy-up. The assignment is safe from the work thread, since DoWork waits in Join before it returns and hands the event arguments back.

With CancelAsync gone, WorkerSupportsCancellation serves no purpose in the constructor: the worker is private and the failure path was what needed the setting. I leave WorkerReportsProgress alone, as it has nothing to do with this. The field t also loses its reason to exist, because it was a field only so that the lambda could reach the thread it runs on. A local workThread is enough for setting the apartment state, starting and joining. The local named worker is assigned from sender and does not take part in the work, so it goes along with the rest of the cancellation leftovers.

For the shared sequence I add RunPhase, which takes the label text and a delegate for the data call. I considered two smaller helpers, one to start a phase and one to finish it, but that leaves each method responsible for calling both in the right order, and the rule that 10 and 25 come before the call and 75 and 100 after it would still be spread over two places. Passing the call in keeps that rule in one body. I use MethodInvoker for the delegate because the label change already uses it; it takes no arguments and returns nothing, which is what is needed.

A table of phases looped over in DoWork would be another option, but with two phases it is more machinery than the problem deserves. Keeping the two named methods also leaves a natural home for the comments about what each data call expects: that SelvaRen must parse as an integer, and that the text box must hold a parseable date.

The moment at which the inputs are converted matters. Today Convert.ToInt32(SelvaRen) and Convert.ToDateTime on the text box are evaluated as arguments of the data calls, after the bar has reached 25. If I converted them before entering RunPhase, a bad value would fail before the label and bar had moved. By putting the whole call expression inside the lambda, the conversions happen when dataCall runs, which is the same point as now. I also leave the conversion of SelvaRen in both calls instead of hoisting it, for the same reason.

Take a SelvaRen of "12" with a valid date in the text box. Under the present lines the bar goes 10, 25, the work orders are generated with 12, then 75, 100; the label changes to the schedule text and the bar goes 10, 25, 75, 100 again, with four pauses of 500 milliseconds in total. Under the new lines RunPhase is entered twice with the two texts and produces the same eight steps, the same four pauses and the same two data calls in the same order.

Now take "12A". Under the present lines the first phase reaches 25, Convert.ToInt32 throws a FormatException, the catch stores it, cancellation is requested and confirmed, e.Cancel is set and the thread aborts itself. Under the new lines the bar also stops at 25, because the exception leaves RunPhase before the step to 75; the catch stores the same FormatException, sets e.Cancel and the thread ends. The caller builds the dialog object, runs it and throws Error when it is not null, so it gets the same exception as before.

The label handling keeps one small quirk on purpose. The text is set only when InvokeRequired is true; if it is false the label is left untouched. An else branch would be a change in behaviour, so RunPhase carries the condition over as it stands. The text for creating the work orders appears both in the constructor and in the first phase, and those two must agree or the label would flicker from one wording to another at the start, so I give it a single constant, CreatingWOsText. The schedule text is used once and stays a literal at its call.

A few comments have to move with the code. The note about Invoke and the one about the progress steps belong with RunPhase, reworded so that the second describes every phase. The catch block's comment talks about WorkerSupportsCancellation and CancellationPending, which no longer applies, so it now explains why setting e.Cancel is enough. The comments on the separate STA thread and on Join remain true as they are.

A test is not easy to write here, because the class creates its own dialog and calls the data layer directly, so checking it probably means running the popup. What should be pinned down is the order of label, steps and data call for both phases, that a failure in the first phase keeps the second from starting, that Error holds the original exception and not a ThreadAbortException, and that the completed event still reports a cancelled run after a failure. A run with a non-numeric SelvaRen and one with an unparseable date between them cover a failure in each phase.

@@ -30,7 +30,8 @@
         private string EmpSiteCodeForCsv = string.Empty;
         private RadTextBox txtPMGeneratedDateRange;
         private RadDateTimePicker datGeneratedUntil;
-        private Thread t = null;
+        // Shown from the moment the dialog opens until the first phase has finished.
+        private const string CreatingWOsText = "Creating PM WO(s), please wait....";
         /// <summary>
         /// Holds the exception from the last failed run; nothing here clears it between runs, so
         /// callers read it right after CreatePMWOsAndUpdatePMSchedules returns.
@@ -41,11 +42,10 @@
         {
             /* initialize the progress dialog and the background worker */
             progressDialog = new ProgressDialog();
-            progressDialog.ProgressDialogLabel.Text = "Creating PM WO(s), please wait....";
+            progressDialog.ProgressDialogLabel.Text = CreatingWOsText;
 
             myBackgroundWorker = new BackgroundWorker();
             myBackgroundWorker.WorkerReportsProgress = true;
-            myBackgroundWorker.WorkerSupportsCancellation = true;
             myBackgroundWorker.DoWork += new DoWorkEventHandler(myBackgroundWorker1_DoWork);
             // DoWork must stay blocked until the work is finished, because this handler closes the
             // dialog as soon as DoWork returns.
@@ -77,10 +77,9 @@
 
         private void myBackgroundWorker1_DoWork(object sender, DoWorkEventArgs e)
         {
-            var worker = sender as BackgroundWorker;
             // The work gets its own thread because that thread's apartment state can be set to
             // STA, unlike the pool thread that runs DoWork.
-            t = new Thread((ThreadStart)(() =>
+            var workThread = new Thread(() =>
             {
                 try
                 {
@@ -105,28 +104,17 @@
                 catch (Exception ex)
                 {
                     this.Error = ex;
-                    // With WorkerSupportsCancellation set, CancelAsync makes CancellationPending
-                    // true, so e.Cancel is set and RunWorkerCompleted sees a cancelled run; the
-                    // dialog closes either way.
-                    myBackgroundWorker.CancelAsync();
-                    if (myBackgroundWorker.CancellationPending)
-                    {
-                        e.Cancel = true;
-                        if (t != null)
-                        {
-                            if (t.IsAlive)
-                                t.Abort();
-                        }
-                    }
+                    // RunWorkerCompleted sees a failed run as cancelled; the dialog closes either
+                    // way. Nothing follows this block, so the thread ends here by itself.
+                    e.Cancel = true;
                 }
-            }
-                ));
+            });
             /* run the work on an STA thread */
-            t.SetApartmentState(ApartmentState.STA);
-            t.Start();
+            workThread.SetApartmentState(ApartmentState.STA);
+            workThread.Start();
             // Join keeps DoWork from returning before the thread finishes, so the dialog closes
             // only after the transaction has committed or failed.
-            t.Join();
+            workThread.Join();
         }
 
         private void myBackgroundWorker1_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
@@ -136,46 +124,43 @@
 
         private void CreatePreventiveWOs()
         {
+            // SelvaRen must parse as an integer; a FormatException here is caught in DoWork and
+            // stored in Error before anything commits.
+            RunPhase(CreatingWOsText, () =>
+                DataAccess.Preventive.GeneratePMWOs(AppValues.LoginEmpNo, SiteCode, Convert.ToInt32(SelvaRen)));
+        }
+
+        private void UpdatePreventiveSchedules()
+        {
+            // The text box must hold a parseable date; it and the picker value are passed as the
+            // two dates for the schedule update.
+            RunPhase("Updating PM Schedules, please wait....", () =>
+                DataAccess.Preventive.UpdatePMSchedules(AppValues.LoginEmpNo, SiteCode, Convert.ToInt32(SelvaRen),
+                                            Convert.ToDateTime(txtPMGeneratedDateRange.Text), datGeneratedUntil.Value));
+        }
+
+        /// <summary>
+        /// Runs one phase of the work under its own label text. Progress goes to 10 and 25 before
+        /// the data call and to 75 and 100 after it, so the bar restarts with every phase. An
+        /// exception from the data call leaves the bar at 25 and passes on to DoWork.
+        /// </summary>
+        private void RunPhase(string labelText, MethodInvoker dataCall)
+        {
             // The label is changed through Invoke because this runs on the work thread, not on the
             // thread that owns the dialog.
             if (progressDialog.ProgressDialogLabel.InvokeRequired)
                 progressDialog.Invoke(new MethodInvoker(() =>
                 {
-                    progressDialog.ProgressDialogLabel.Text = "Creating PM WO(s), please wait....";
+                    progressDialog.ProgressDialogLabel.Text = labelText;
                 }));
 
-            // Progress goes to 10 and 25 before the call and to 75 and 100 after it;
-            // UpdatePreventiveSchedules repeats the same steps, so the bar restarts for the second
-            // phase.
             progressDialog.UpdateProgress(10);
             Thread.Sleep(500);
             progressDialog.UpdateProgress(25);
 
-            // SelvaRen must parse as an integer; a FormatException here is caught in DoWork and
-            // stored in Error before anything commits.
-            DataAccess.Preventive.GeneratePMWOs(AppValues.LoginEmpNo, SiteCode, Convert.ToInt32(SelvaRen));
-
-            progressDialog.UpdateProgress(75);
-            Thread.Sleep(500);
-            progressDialog.UpdateProgress(100);
-        }
-
-        private void UpdatePreventiveSchedules()
-        {
-            if (progressDialog.ProgressDialogLabel.InvokeRequired)
-                progressDialog.Invoke(new MethodInvoker(() =>
-                {
-                    progressDialog.ProgressDialogLabel.Text = "Updating PM Schedules, please wait....";
-                }));
-            
-            progressDialog.UpdateProgress(10);
-            Thread.Sleep(500);
-            progressDialog.UpdateProgress(25);
-
-            // The text box must hold a parseable date; it and the picker value are passed as the
-            // two dates for the schedule update.
-            DataAccess.Preventive.UpdatePMSchedules(AppValues.LoginEmpNo, SiteCode, Convert.ToInt32(SelvaRen), 
-                                            Convert.ToDateTime(txtPMGeneratedDateRange.Text), datGeneratedUntil.Value);
+            // The arguments of the data call are converted in here too, so a bad input fails at
+            // this point and not before the phase has started.
+            dataCall();
 
             progressDialog.UpdateProgress(75);
             Thread.Sleep(500);
